The setpoint tests check what each page writes but not what it must leave alone. If a save from the counter pages overwrote the delays, or a save from the frequency pages overwrote the colours or the pulse settings, the tests would still pass. The frequency save is also never checked for marking the configuration modified or for closing without a prompt. Both gaps should be covered.

The form writes into one shared block, `Principal.arrayConf`, and each tab family owns part of it. The counter test already checks one foreign field after Guardar: HI/LO at 126 stays "1000", because HI/LO belongs to the frequency pages. It stops there, though. The delay/hysteresis selector at 130 and the SP1 and SP2 delay values at 90 and 95 are also set by the helper, as "1000", "00125" and "01234". They are saved by the frequency pages, as the second test shows, yet nothing checks that a counter-page save leaves them alone. A save routine that rebuilt those fields from boxes left at their loaded text, or blank, would go unnoticed.

The frequency test has the mirror gap. It checks that activation at 138 is untouched and that the SP2 total at 66 is unchanged. It does not check the colours at 142, the pulse/latch flags at 118 or the pulse digits at 110, which are all counter-page fields. It also never resets `Principal.Modifs_Application` before the click or checks it afterwards. And unlike the counter test, it never closes the form to confirm that a saved form asks nothing. That asymmetry is the weakness: the counter path is held to four guarantees and the frequency path to fewer.

I sharpen both cases rather than add a new fact, because the helper already builds exactly the block I need. The frequency test also goes on to build a second form on the same block, so its setup should stay shared. The helper never sets 142, so I can't hard-code its expected value. Instead I read those four bytes before the click and compare them afterwards. That is stricter than guessing a factory value and does not depend on the shape of the factory block. For 118 and 110 the helper's values "0000" and "5110" stand in the setup, so I assert them literally.

For the counter case, with the current lines a save that rewrote 90 as "00000" would pass. With the new lines, `Leer(90, 5)` must still give "00125", so it fails. For the frequency case, a save that cleared 110 to "0000" passes today. Under the new lines it fails, because "5110" is expected.

I put the close check right after the first save's assertions and before the second form is built. That way the prompt really depends on the frequency save, not on the later one from `g`. After `f.Close()` the helper's `finally` still calls `f.Dispose()`, the same pattern the counter test already relies on. The second form reads the block from `Principal.arrayConf`, not through `f`, so closing `f` early does not disturb the delay round-trip that follows. `Modifs_Application` is reset just before the click so the true afterwards can only come from this save. Every existing assertion stays as it is.

@@ -61,6 +61,9 @@
                 Assert.Equal("01", Leer(118, 2)); // SP1 pulse, SP2 latch
                 Assert.Equal("51", Leer(110, 2)); // read and saved unchanged
                 Assert.Equal("1000", Leer(126, 4)); // HI/LO untouched on the CC pages
+                Assert.Equal("1000", Leer(130, 4)); // delay/hysteresis choice untouched too
+                Assert.Equal("00125", Leer(90, 5)); // SP1 delay untouched
+                Assert.Equal("01234", Leer(95, 5)); // SP2 delay untouched
                 Assert.True(Principal.Modifs_Application);
                 // Saved: closing asks nothing, and the empty pulse boxes out of reach raise no error.
                 Assert.Empty(Respondiendo(DialogResult.No, () => f.Close()));
@@ -77,6 +80,8 @@
                 Control<RadioButton>(f, "radioButton_ActR1FTHI").Checked = true;
                 Control<MaskedTextBox>(f, "maskedTextBox_TempHistR1").Text = "03.4";
                 Control<MaskedTextBox>(f, "maskedTextBox_TempHistR3").Text = "00077";
+                string colores = Leer(142, 4);
+                Principal.Modifs_Application = false;
                 Control<Button>(f, "button_Guarda_Setpoints").PerformClick();
 
                 Assert.Equal("04321", Leer(61, 5));
@@ -87,6 +92,12 @@
                 Assert.Equal("00077", Leer(100, 5)); // hysteresis: 5 digits
                 Assert.Equal("0000", Leer(138, 4)); // activation untouched on the FT pages
                 Assert.Equal("00123456", Leer(66, 8)); // SP2 total unchanged
+                Assert.Equal(colores, Leer(142, 4)); // colours untouched on the FT pages
+                Assert.Equal("0000", Leer(118, 4)); // pulse/latch untouched
+                Assert.Equal("5110", Leer(110, 4)); // pulse digits untouched
+                Assert.True(Principal.Modifs_Application);
+                // Saved: closing asks nothing.
+                Assert.Empty(Respondiendo(DialogResult.No, () => f.Close()));
 
                 // As a total, SP1 shows and saves its delay through the same "00.0".
                 Poner(134, "1");
